Setting SliderThickness after construction leaves the thumb at its old vertical offset, so a thinner thumb sits too high in the track, and nothing re-centres it when the scroll bar is resized. The thumb should stay vertically centred in both cases. RecordList sets a thickness of 11, so it is affected.

The constructor is the only one of these places that centres the thumb: it sets the top of pSlider to half the difference between the height of pMoveSpace and SliderThickness. The SliderThickness setter only writes pSlider.Height, and its own comment says that the thumb is not re-centred. OnResize calls base.OnResize and then UpdateScrollInfo, which its comment ties to the track width, thumb width and pixel scale, not to the vertical position. RecordList creates the control first and assigns SliderThickness = 11 afterwards, so the constructor's offset is already stale for it.

With the track height of 20 from the constructor's comment, the default thumb of 16 gets a top of 2. Setting the thickness to 11 today keeps that top of 2, which leaves 2 pixels above the thumb and 7 below. With centring in the setter, the top becomes (20 - 11) / 2, which is 4 in integer division, leaving 4 above and 5 below. If the track then grows to a height of 30, OnResize gives the same thumb a top of 9.

I put the calculation in one small helper, CenterSlider, and call it from the constructor, the setter and OnResize, so that the three places cannot drift apart. Calling UpdateScrollInfo from the setter would also refresh the minimum thumb width, but that path ends in MoveSlider and raises ValueChanged. A purely visual property should not start notifying subscribers, so the setter only changes the height and the top, and the width still waits for the next layout. In OnResize the helper has to run after base.OnResize, because the track probably gets its new height from the layout done there.

The helper touches only pSlider.Top, so the horizontal position for the current value is unaffected. A thumb taller than the track gets a negative top and overhangs both edges about equally, which is what the constructor's formula already gives. A test should pin down the top after a thickness change and after a height change, and should check that setting SliderThickness raises no ValueChanged.

@@ -437,10 +437,11 @@
             }
             set
             {
-                // The thumb is not re-centred vertically; its minimum width follows this height on
-                // the next UpdateScrollInfo, since SetSliderWidthPix keeps it at least as wide as
-                // it is tall.
+                // The thumb is re-centred at once without raising ValueChanged; its minimum width
+                // follows this height on the next UpdateScrollInfo, since SetSliderWidthPix keeps
+                // it at least as wide as it is tall.
                 pSlider.Height = value;
+                CenterSlider();
             }
         }
 
@@ -490,7 +491,7 @@
             this.btLeft.Width = this.btLeft.Height;
 
             // Centres the thumb vertically in the track: (20 - 16) / 2 = 2 pixels from the top.
-            pSlider.Location = new Point(pSlider.Left, (pMoveSpace.Height - SliderThickness) / 2);
+            CenterSlider();
             pSlider.BackColor = _sliderColorNormal;
 
             _scrollTimer = new System.Timers.Timer();
@@ -536,9 +537,19 @@
             MoveSlider(_value, ScrollEventType.ThumbPosition);
         }
 
+        /// <summary>
+        /// Центрирование слайдера по высоте 
+        /// </summary>
+        private void CenterSlider()
+        {
+            pSlider.Top = (pMoveSpace.Height - pSlider.Height) / 2;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // Runs after the base call, so the track already has its new height.
+            CenterSlider();
             // The track fills the space between the buttons, so its width, and with it the thumb
             // width and pixel scale, changes with the control.
             UpdateScrollInfo();
